The I480_7 report row holds tax withheld as separate amounts per source, with the economic emergency tax kept apart, and offers no total for them. The distribution lines have only a stored total, which does not follow the lines when they change. Anyone who needs these sums has to add the amounts up again by hand and can miss one. The row should offer the tax withheld by source, the tax withheld overall, and the actual sum of the distribution lines, always in step with the amounts. The stored distributions total must keep its value and meaning.

The row carries four withheld tax amounts side by side: interest, income from sources within Puerto Rico, income from government pensioners, and non residents. Each is a plain decimal with a getter and setter, and the next member after them is already a distribution amount, so nothing closes the group with a sum. The economic emergency tax is a fifth withheld amount that lives elsewhere in the class. Whoever wants the tax withheld for a payment must know all five names and add them correctly.

The distribution side has a different gap. I480_7DistributionsTotal exists, but its own comment says it is stored and does not change when the lines above it change. That is legitimate, since a filed figure may need to be kept as it was entered, but it means the row cannot say what its lines currently add up to. A consumer that wants to compare the two has to repeat a nine-term addition.

The class already points to the remedy. The comment on the stored total contrasts it with two totals that are not stored, and the emergency total is a getter that adds its parts on each read. I follow that form: three read-only decimal properties with no backing field, so they cannot drift from the amounts. I keep the I480_7 prefix and the plain get and return style, so the new members look like their neighbours.

The tempting alternative is to turn I480_7DistributionsTotal itself into a computed sum. I reject it. It has a setter today, and code that fills the row probably assigns it; removing the setter would break that code, and ignoring the assigned value would silently change a reported figure. A separate I480_7DistributionsLinesTotal leaves the stored number alone and puts the recomputed one next to it, which is the more useful pair.

For tax I want two figures rather than one. I480_7AmountTaxWithheldBySourceTotal covers the four adjacent amounts, and I480_7AmountTaxWithheldTotal adds the emergency tax to that. A single grand total would hide which part comes from the emergency rules, while a single subtotal would invite people to forget the fifth amount. Building the second on the first also means the list of four sources is written only once. The penalty withheld is not a tax amount by its name, so I leave it out and say so in the comment.

Take a row with interest tax 10, Puerto Rico income tax 20, pensioner tax 5, non resident tax 1 and emergency tax 30. Under the present lines a reader gets five separate numbers and no sum. Under the new lines the by-source total reads 36 and the overall total reads 66. If the emergency tax is then set to 0, the overall total falls to 36 on the next read and the by-source figure does not move.

For distributions, take contributions 600, other income 350, the other seven lines at 0, and a stored total of 1000. Today the only total is the 1000, and nothing shows that the lines give less. With the new property the lines total reads 950 while the stored one still reads 1000. I deliberately do not correct, warn or throw on that gap: the row is a carrier of amounts, and deciding which number is right belongs to whoever prepares the report.

The doubtful point is the boundary of the lines total. I count the nine ordinary distribution lines that stand before the stored total, and keep the pensioner and emergency amounts out, because those have breakdowns of their own. Whether the stored total is meant to include the pensioner amounts on some rows still has to be checked with the people who fill it. For that reason I describe the new figure strictly as the sum of those lines and offer no ready-made difference, which could look like an error on a row that is perfectly fine.

Some comments need attention as well. The stored total's comment speaks of the two totals below as the ones that are not stored, which stops being accurate once there are more, so it should refer to computed totals in general. The emergency total's comment says the withheld tax is not part of it; that stays true, but it should now say where that tax is counted. The summary at the top of the file should mention the computed sums too.

Callers would notice three extra readable members and nothing else; every existing property keeps its type and accessors. If a report binds or serializes all public members, three more columns would probably appear, which is worth a look. Tests should give every amount a distinct value, so that an omitted or doubled term shows up in the sum. They should also pin that a new row reads zero for all three, that changing a line moves the lines total but not the stored one, and that the penalty never enters the tax totals.

@@ -1,7 +1,8 @@
 /*
  * Flattens one contractor payment into an I480_7 report row: company and contractor identity, pay
  * date, account balances and contributions, tax withheld by source, distributions by kind,
- * government pensioner and economic emergency breakdowns, and an IRA number.
+ * government pensioner and economic emergency breakdowns, and an IRA number. Sums of the tax
+ * withheld and of the distribution lines are computed from those amounts on each read.
  */
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.ValueObjects;
@@ -37,6 +38,21 @@
         public decimal I480_7AmountTaxWithheldIncomeFromSourcesWithinPuertoRico { get; set; }
         public decimal I480_7AmountTaxWithheldIncomeFromGovernmentPensioners { get; set; }
         public decimal I480_7AmountTaxWithheldSourceNonResidents { get; set; }
+        /// <summary>
+        /// Read-only sum of the four amounts above, recomputed on each read: interest 10, Puerto
+        /// Rico income 20, government pensioners 5 and non residents 1 give 36. The economic
+        /// emergency tax and the penalty withheld are not part of it.
+        /// </summary>
+        public decimal I480_7AmountTaxWithheldBySourceTotal
+        {
+            get
+            {
+                return I480_7AmountTaxWithheldFromInterest +
+                    I480_7AmountTaxWithheldIncomeFromSourcesWithinPuertoRico +
+                    I480_7AmountTaxWithheldIncomeFromGovernmentPensioners +
+                    I480_7AmountTaxWithheldSourceNonResidents;
+            }
+        }
         public decimal I480_7DistributionsContributions { get; set; }
         public decimal I480_7DistributionsVoluntaryContributions { get; set; }
 
@@ -48,10 +64,30 @@
         public decimal I480_7DistributionsPrepaid5PctSection1081_06 { get; set; }
         public decimal I480_7DistributionsPrepaid8PctSection1023_23 { get; set; }
         /// <summary>
-        /// Unlike the two totals below, this one is stored, so it does not change when the
-        /// distribution lines above it change.
+        /// Unlike the computed totals in this class, this one is stored, so it does not change when
+        /// the distribution lines above it change.
         /// </summary>
         public decimal I480_7DistributionsTotal { get; set; }
+        /// <summary>
+        /// Read-only sum of the nine distribution lines above the stored total, recomputed on each
+        /// read. It may differ from the stored total, which it neither changes nor checks. The
+        /// pensioner and economic emergency amounts are not part of it.
+        /// </summary>
+        public decimal I480_7DistributionsLinesTotal
+        {
+            get
+            {
+                return I480_7DistributionsContributions +
+                    I480_7DistributionsVoluntaryContributions +
+                    I480_7DistributionsExemptInterest +
+                    I480_7DistributionsInterestFinancialInstitution +
+                    I480_7DistributionsIncomeWithinPR +
+                    I480_7DistributionsOtherIncome +
+                    I480_7DistributionsPrepaid10PctSection1081_06 +
+                    I480_7DistributionsPrepaid5PctSection1081_06 +
+                    I480_7DistributionsPrepaid8PctSection1023_23;
+            }
+        }
 
         public decimal I480_7DistributionsGovernmentPensionersContributions { get; set; }
         public decimal I480_7DistributionsGovernmentPensionersElegibleInterest { get; set; }
@@ -73,7 +109,8 @@
         public decimal I480_7DistributionsEconomicEmergencyExemptInterest { get; set; }
         /// <summary>
         /// Same pattern for the economic emergency amounts: taxable 300, exempt 50 and exempt
-        /// interest 10 give 360. The withheld tax on the line above is not part of it.
+        /// interest 10 give 360. The economic emergency tax withheld is not part of it; that is
+        /// counted in the overall tax withheld below.
         /// </summary>
         public decimal I480_7DistributionsEconomicEmergencyTotal
         {
@@ -85,6 +122,18 @@
             }
         }
         /// <summary>
+        /// Read-only overall tax withheld: the by-source total plus the economic emergency tax, so
+        /// 36 and 30 give 66.
+        /// </summary>
+        public decimal I480_7AmountTaxWithheldTotal
+        {
+            get
+            {
+                return I480_7AmountTaxWithheldBySourceTotal +
+                    I480_7AmountTaxWithheldEconomicEmergency;
+            }
+        }
+        /// <summary>
         /// Kept as a string, so leading zeros and letters are preserved.
         /// </summary>
         public string I480_7IRANumber { get; set; }
